The duty page trusts the unit filter too much. A super manager's request with sel=1 but a missing or blank sunits value still filters, by no real unit. If the unit is not in the dropdown, the list and the dropdown disagree. Searching or copying with no unit selected passes an empty name along, and copying wipes the unit box.

With no unit given, show all duties and say so. Match listed units despite stray surrounding whitespace. For an unlisted unit, keep filtering, say so, and show no unit as chosen. Searching or copying without a unit should ask for one and change nothing.

The super manager's view can be narrowed by two query values, sel and sunits. Today sunits goes into requestUnits exactly as it arrives, so a missing value is null and a blank one stays blank. The only question asked before filtering is whether sel equals "1". Nothing asks whether there is a unit to filter by.

Take a request with sel=1 and no sunits. Page_Load calls d.GetDutyByUnits(null), and GetManagerMes repeats the same decision when it resets the pager source. What the data layer does with null still has to be checked, but no useful answer is possible: probably an empty list or an error. With sunits present but empty, the argument is an empty string and the question is just as meaningless. In both cases the user asked for no unit in particular, so the full duty list is the honest reply.

The dropdown has a separate problem. When requestUnits matches no item, FindByText returns null, IndexOf gives -1, and the selection is cleared. A DropDownList does not stay cleared, though: once it has items, it falls back to the first one. If the units are 人事部 and 销售部 and the request names 仓储部, the list is filtered by 仓储部 while the dropdown shows 人事部. A click on the copy button then puts 人事部 into the unit box, a unit the user never picked.

The two button handlers have a matching gap. Both read ddlUnits.Text and use it unchecked. If the dropdown has no items, that text is empty. The search handler then transfers with sel=1 and an empty sunits, which produces exactly the request described above. The copy handler assigns the empty string to txtName, so anything already typed there is lost.

I want one rule for when a filter is in force: sel is "1" and sunits holds something other than whitespace. To keep that check simple, a missing sunits becomes string.Empty as it is read, so nothing later has to deal with null. The test uses Trim and Length, like the length checks familiar from this style of page, and needs nothing from a newer framework.

The choice between the filtered and the full list is currently written out twice, in Page_Load and in GetManagerMes. If I corrected only one copy, a refresh after adding or deleting could show a different list from the one the page loaded with. So I put the choice into a single method that returns the DataSet, and both places assign its result to PageNavigation1. The branch for other users in GetManagerMes is left alone, since it does not depend on the query.

For a unit that is not in the dropdown, I considered falling back to all duties as well, and I reject that. Being absent from the dropdown does not prove a unit has no duties, because the dropdown is filled from GetDistinctUnits and the list from a different call. Dropping the filter could hide rows that a link shows correctly today. The unmatched name is therefore still passed to GetDutyByUnits unchanged, and only the dropdown's misleading selection is corrected.

To show that nothing is chosen, I insert an empty item at the top of the dropdown and select it. Leaving SelectedIndex at -1 does not work, for the reason above. Adding the requested name as an item would be worse, because it would turn arbitrary query text into something that looks like an established unit. With the empty item, the 仓储部 request shows a blank dropdown, a list filtered by 仓储部, and an alert saying the unit is not in the list.

That empty item means ddlUnits.Text can now be empty even when real units exist, so the checks in the two buttons become necessary and not merely tidy. Each one shows an alert and returns before doing anything else. The search does not transfer, and the copy leaves txtName as it was. When a real unit is selected, both do what they do now.

Whitespace around a name deserves care. A link carrying " 销售部" finds no item today, because FindByText compares the whole text. I do not want simply to trim requestUnits, since a stored name might itself contain outer spaces and an exact link to it must keep working. The lookup therefore tries the exact text first and compares trimmed texts only if that fails. When an item is found, its own text is what goes to GetDutyByUnits. So " 销售部" becomes a query for 销售部 with that item selected, and plain 销售部 gives the same argument as before. I leave letter case alone, because whether the database treats case as significant would have to be checked first.

The lookup has to happen on every request, not only the first. The query string is read afresh each time, so a name corrected only on first load would revert to its raw form on a postback. Setting the selection is the opposite: it belongs next to the DataBind call that fills the dropdown, because repeating it later would overwrite what the user has just picked. That is why selecting the item and choosing the list are separate methods that share one lookup.

The alerts on load need the same restraint. They use the "msg" key, and ASP.NET ignores a second startup script registered with the same type and key. If loading raised its alert on every postback, it would silence whatever a click handler wanted to say afterwards. Keeping the loading alerts inside the selection step, beside the first fill, avoids that. They also appear only when sel is "1": a request that lists everything anyway has no failed filter to report, although an unlisted sunits still gets the blank selection there.

The comment beside sel says which values list every duty. With the new rule, "1" without a unit lists everything too, so that comment has to say so. The summary at the top of the page also gains the two unusual outcomes, since they are now deliberate behaviour that a maintainer should find without tracing the helpers.

Tests should cover a super manager loading with sel=1 and sunits missing, empty, and made only of spaces, expecting GetDuty and one alert each time. Others should cover an exact unit, the same unit with a leading space, and an unlisted unit, checking both the argument to GetDutyByUnits and the dropdown's selection. A postback after the padded link should still filter by the listed name. Finally, clicking search and copy with an empty selection should cause no transfer and no change to txtName, while a refresh after a delete should follow the same filter as the load.

@@ -4,7 +4,9 @@
  * data. Page_LoadComplete binds the pager's current page to dlDept after the click handlers have
  * run, so a handler that calls GetManagerMes shows fresh data in the same response. Super managers
  * can list all duties or filter by a chosen unit. Other users see and add duties only for their
- * own unit.
+ * own unit. A filter request that names no unit lists all duties. One whose unit is missing from
+ * the dropdown is still applied, but a blank entry is selected there, so that no other unit looks
+ * chosen.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +46,10 @@
         //取出用户对应的部门相应权限
         this.GetPartUserMes();
         personalUnits = this.Units;
-        requestUnits = Request.QueryString["sunits"];
+        // A missing sunits value is kept as an empty string, so later checks need not handle null.
+        requestUnits = Request.QueryString["sunits"] ?? string.Empty;
         // Any value other than "1", including the default "2" used when sel is missing, lists
-        // every duty.
+        // every duty. So does "1" when sunits is missing or blank.
         sel = Request.QueryString["sel"] != null ? Request.QueryString["sel"].ToString() : "2";
 
         if (this.IsSuperManager())
@@ -58,25 +61,11 @@
                 ddlUnits.DataSource = d.GetDistinctUnits();
                 ddlUnits.DataTextField = "Units";
                 ddlUnits.DataBind();
-                if (!string.IsNullOrEmpty(requestUnits))
-                {
-                    // If requestUnits matches no item, IndexOf(null) returns -1 and the selection
-                    // is cleared.
-                    ddlUnits.SelectedIndex = ddlUnits.Items.IndexOf(ddlUnits.Items.FindByText(requestUnits));
-                }
+                SelectRequestUnits();
             }
 
-            DataSet ds;
-            if (sel == "1")
-            {
-                ds = d.GetDutyByUnits(requestUnits);
-            }
-            else
-            {
-                ds = d.GetDuty();
-            }
             // Assigned on every request, so Page_LoadComplete always finds a pager source.
-            PageNavigation1.DataSource = ds;
+            PageNavigation1.DataSource = GetDutyForSuperManager();
            
             tbSearch.Visible=true;
         }
@@ -152,20 +141,92 @@
         //根据当前用户为管理员或单位管理员类型绑定Duty
         if (IsSuperManager())
         {
+            PageNavigation1.DataSource = GetDutyForSuperManager();
+            
+        }
+        else
+        {
+            PageNavigation1.DataSource = d.GetDutyByUnits(personalUnits);
+        }        
+    }
+
+    /**///<summary>
+    /// 查询字符串中是否给出了单位(空白不算)
+    ///</summary>
+    private bool HasRequestUnits()
+    {
+        return requestUnits.Trim().Length > 0;
+    }
+
+    /**///<summary>
+    /// 取出超级管理员要查看的职位：按单位筛选或全部
+    ///</summary>
+    private DataSet GetDutyForSuperManager()
+    {
+        if (sel != "1" || !HasRequestUnits())
+        {
+            return d.GetDuty();
+        }
+
+        // The listed name is used when the request differs from it only in outer whitespace. An
+        // unlisted unit is queried as given, because it may still have duties.
+        ListItem item = FindUnitsItem(requestUnits);
+        return d.GetDutyByUnits(item != null ? item.Text : requestUnits);
+    }
+
+    /**///<summary>
+    /// 在单位下拉框中查找单位，找不到时返回null
+    ///</summary>
+    private ListItem FindUnitsItem(string units)
+    {
+        // An exact match wins over one that ignores surrounding whitespace.
+        ListItem exactItem = ddlUnits.Items.FindByText(units);
+        if (exactItem != null)
+        {
+            return exactItem;
+        }
+
+        foreach (ListItem item in ddlUnits.Items)
+        {
+            if (item.Text.Trim() == units.Trim())
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /**///<summary>
+    /// 首次加载时使单位下拉框与要查询的单位一致
+    ///</summary>
+    private void SelectRequestUnits()
+    {
+        // Called on the first load only: an alert registered here on a postback would take the
+        // "msg" key and suppress the alerts of the click handlers.
+        if (!HasRequestUnits())
+        {
             if (sel == "1")
             {
-                PageNavigation1.DataSource = d.GetDutyByUnits(requestUnits);
+                ClientScript.RegisterStartupScript(this.GetType(),"msg","<script>alert('没有指定要查询的单位，已列出全部单位职务！');</script>");
             }
-            else
-            {
-                PageNavigation1.DataSource = d.GetDuty();
-            }
-            
-        }
-        else
-        {
-            PageNavigation1.DataSource = d.GetDutyByUnits(personalUnits);
-        }        
+            return;
+        }
+
+        ListItem item = FindUnitsItem(requestUnits);
+        if (item != null)
+        {
+            ddlUnits.SelectedIndex = ddlUnits.Items.IndexOf(item);
+            return;
+        }
+
+        // With a cleared selection the dropdown would fall back to its first unit, so a blank
+        // entry is selected instead.
+        ddlUnits.Items.Insert(0, new ListItem(string.Empty));
+        ddlUnits.SelectedIndex = 0;
+        if (sel == "1")
+        {
+            ClientScript.RegisterStartupScript(this.GetType(),"msg","<script>alert('要查询的单位不在单位列表中！');</script>");
+        }
     }
 
     /**///<summary>
@@ -200,6 +261,12 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         string sunits = ddlUnits.Text.ToString();
+        // The dropdown may be empty or on its blank entry; the current list then stays.
+        if (sunits.Trim().Length == 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(),"msg","<script>alert('请先选择要查询的单位！');</script>");
+            return;
+        }
         // Transfers server-side with sel=1 so that the Page_Load receiving the request filters by
         // the URL-encoded unit name.
         Server.Transfer("NewDuty.aspx?sel=1" +"&sunits="+Server.UrlEncode(sunits));
@@ -207,6 +274,12 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Puts the dropdown's unit into the unit box, which the add handler reads.
+        // Without a chosen unit the box keeps what was typed.
+        if (ddlUnits.Text.Trim().Length == 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(),"msg","<script>alert('请先选择单位！');</script>");
+            return;
+        }
         txtName.Text =ddlUnits.Text;
     }
 
